The countdown's blinking warning always starts at three seconds left and speeds up at one second, whatever the length of the limit. On a long limit that is a very late cue, and on a very short one it fills most of the round. Let both moments be chosen per timer, in the inspector and from game code, including while the countdown runs. A warning start of zero or less should mean no warning at all, and the fast blink must never begin before the warning itself. Timers that nobody configures must blink exactly as they do today.

The countdown in Update decides on every running frame whether PuzzleTimerEffect is shown, and it does so against two literals. Below 1f the effect follows the parity of the tenths digit, below 3f it follows whether that digit is above 5, and otherwise it is off. Nothing in those comparisons depends on the limit or on any setting, so a timer of sixty seconds and a timer of four get the same three-second warning. The only way to alter that is to alter the code, and that would alter it for every timer at once.

The need is therefore two values that belong to the component: when the warning starts and when the blink turns rapid. PuzzleTimerEffect is already a protected field marked SerializeField, so the natural home for these values is right beside it, in the same form. I give them the initial values 3f and 1f. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects should come up with today's numbers without anyone touching them.

I considered deriving the warning from the limit, say a fixed fraction of it, since SetTimer already receives the limit. That would change the look of every existing timer, and it would replace one hard-coded choice with another that is harder to predict. Two plain values in seconds are easier to tune and match the unit the timer already counts in. Extra parameters on SetTimer would also work, but I would rather leave its signature and meaning alone, because other code probably calls it.

Inspector values alone are not quite enough, though. The limit arrives from code through SetTimer, so one timer object can probably serve rounds of different lengths. A small public method, SetWarningTimes, lets the same code choose the warning to go with the limit. It only stores the two numbers, and because the decision reads them on each frame, a call during a countdown takes effect on the next update. Neither SetTimer nor ResetTimer touches them, so a chosen warning stays until it is changed again.

The two blink branches both truncate timeRemaining, take the fraction, and turn it into a tenths digit with the same arithmetic. Swapping the literals for fields in place would leave that duplicated, and would leave the ordering problem I come to next. I prefer to move the whole decision into a private method, IsWarningVisible, which answers yes or no, so that Update is left with one SetActive call for the blink. The arithmetic stays in double with the same cast, so no digit can come out differently through rounding.

Order matters once the values are free. Today the one-second test comes first, which is harmless because 1 is less than 3. If I kept that order, a rapid time of 5 with a warning time of 3 would start blinking at five seconds, before the warning is meant to exist. So the warning time is tested first, and the rapid time only picks the pattern inside that window. With 5 and 3 the effect then stays off until three seconds and blinks rapidly from there. A rapid time of zero simply gives the slow blink nearly all the way down.

Zero or less as the warning time deserves an explicit test. Without it, a warning time of 0 would look right until the last frame, when timeRemaining can drop slightly below zero and so fall under the threshold. The effect would be switched on and then switched off again by the zero check that follows. The comment there says exactly that the check comes later and turns the effect off again. It would not be drawn, but activating an object that is supposed to be disabled could still trigger whatever is attached to it.

Some values make the result concrete. With 2.7 seconds left the digit is 7, so the effect is on both under the present lines and with the defaults; at 2.3 it is off in both. At 0.45 the digit is 4 and it is on, and at 0.35 the digit is 3 and it is off, again in both. With 4.7 left, the present lines always give off. If the warning time is set to 5, the new decision gives on at 4.7 and off at 4.3, while the default of 3 still gives off for both.

The boundaries keep their present sense because both comparisons stay strict. Exactly 3 seconds is still outside the window, and exactly 1 second still uses the slow pattern, where digit 0 means off. A warning time longer than the limit is allowed and makes the effect blink from the first running frame. That seems a fair reading of such a setting, so I add no clamp against timeLimit. Two comments also need care: the header's mention of the last three seconds is now only the default, and the note about the blink branches should no longer speak of branches.

A test should pin the default behaviour first, at 3, 2.7, 2.3, 1, 0.45 and 0.35 seconds left, since that is what existing timers rely on. It should then cover a longer warning at 4.7 and 4.3, a rapid time above the warning time, and a warning time of zero down to the end of the countdown, where the effect must never become active. One case that calls SetWarningTimes during a running countdown would confirm that the new values are picked up without a restart.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown shown as a number label and a radial wipe on a material, with a blinking
- * warning effect in the last three seconds. Start caches the object's material and its first
+ * warning effect near the end, by default in the last three seconds; warningTime and
+ * rapidWarningTime move it. Start caches the object's material and its first
  * child's material, sets the atlas cell scale, places the cell with Refresh, then loads the limit
  * with ResetTimer. Update only counts down while timerStarted is true, which StartTimer sets, and
  * it stops the timer itself at zero. SetTimer stores the default limit, and the skill-execution
@@ -35,43 +36,8 @@
 			if (this.timerStarted)
 			{
 				this.timeRemaining -= Time.deltaTime;
-				// Under one second the effect is on when the tenths digit is even, so it toggles
-				// every tenth of a second: 0.45 gives 4 and is on, 0.35 gives 3 and is off.
-				if (this.timeRemaining < 1f)
-				{
-					double wholeSeconds = Math.Truncate((double)this.timeRemaining);
-					double fraction = (double)this.timeRemaining - wholeSeconds;
-					int tenths = (int)(fraction * 10.0);
-					if (tenths % 2 == 0)
-					{
-						this.PuzzleTimerEffect.SetActive(true);
-					}
-					else
-					{
-						this.PuzzleTimerEffect.SetActive(false);
-					}
-				}
-				else if (this.timeRemaining < 3f)
-				{
-					double wholeSeconds2 = Math.Truncate((double)this.timeRemaining);
-					double fraction2 = (double)this.timeRemaining - wholeSeconds2;
-					int tenths2 = (int)(fraction2 * 10.0);
-					// Between one and three seconds the effect is on only while the tenths digit
-					// is above 5, so it blinks once per second: 2.7 is on, 2.3 is off.
-					if (tenths2 <= 5)
-					{
-						this.PuzzleTimerEffect.SetActive(false);
-					}
-					else
-					{
-						this.PuzzleTimerEffect.SetActive(true);
-					}
-				}
-				else
-				{
-					this.PuzzleTimerEffect.SetActive(false);
-				}
-				// This check comes after the blink branches, so at zero the effect is switched off
+				this.PuzzleTimerEffect.SetActive(this.IsWarningVisible());
+				// This check comes after the blink update, so at zero the effect is switched off
 				// again and the atlas goes back to cell 0.
 				if (this.timeRemaining <= 0f)
 				{
@@ -101,6 +67,25 @@
 			}
 		}
 
+		private bool IsWarningVisible()
+		{
+			if (this.warningTime <= 0f || this.timeRemaining >= this.warningTime)
+			{
+				return false;
+			}
+			double wholeSeconds = Math.Truncate((double)this.timeRemaining);
+			int tenths = (int)(((double)this.timeRemaining - wholeSeconds) * 10.0);
+			// The rapid blink is on when the tenths digit is even, so it toggles every tenth of a
+			// second: 0.45 gives 4 and is on, 0.35 gives 3 and is off.
+			if (this.timeRemaining < this.rapidWarningTime)
+			{
+				return tenths % 2 == 0;
+			}
+			// The slow blink is on only while the tenths digit is above 5, so it blinks once per
+			// second: 2.7 is on, 2.3 is off.
+			return tenths > 5;
+		}
+
 		private void Refresh()
 		{
 			int column = this.index % this.columns;
@@ -129,6 +114,12 @@
 			}
 		}
 
+		public void SetWarningTimes(float warning, float rapid)
+		{
+			this.warningTime = warning;
+			this.rapidWarningTime = rapid;
+		}
+
 		public void ResetTimer()
 		{
 			this.StopTimer();
@@ -224,5 +215,13 @@
 
 		[SerializeField]
 		protected GameObject PuzzleTimerEffect;
+
+		// Seconds left when the warning starts to blink. Zero or less turns the warning off.
+		[SerializeField]
+		protected float warningTime = 3f;
+
+		// Seconds left when the blink turns rapid. It has no effect before warningTime.
+		[SerializeField]
+		protected float rapidWarningTime = 1f;
 	}
 }
